The example program mishandles the connection setting. If DATAACCESS_EXAMPLE_CONNECTION is set but blank, the program uses the empty value instead of the documented local fallback. A malformed string, or one that names no database, is used as it is. That matters because the run drops and recreates whatever database the string points at. An unreachable server ends the run with an unhandled exception and stack trace. The example should fall back on a blank value and reject unusable strings with a short message. It should report connection failures plainly and exit with a non-zero code, including when the user cannot be created.

Today the connection string comes from Environment.GetEnvironmentVariable with a `??` fallback. The fallback only applies when the variable is absent. A variable that exists but is empty or only spaces passes straight through. The comment above it promises a fallback when the variable is unset, and a blank value is, in practice, the same intent. So an empty export gives an empty connection string and a confusing failure later, instead of the local default. I want any blank value treated like a missing one, and a set value trimmed.

The more serious gap is what follows. The script calls database.EnsureDeleted() on whatever the string names, so the connection string decides which database gets dropped. If someone sets "Host=db;Username=app;Password=x" and forgets the Database key, the provider probably connects to its default database for that user. The example would then try to delete that database rather than one of its own. I want the run to refuse any connection string without an explicit, non-blank database name before anything touches the server. The same early check should also catch strings that do not even parse, such as "Host=localhost;oops", and report them plainly.

For the parsing I use DbConnectionStringBuilder from System.Data.Common, which needs one new import. It is provider-neutral and part of the standard library. I do not want the example to take a direct dependency on the PostgreSQL driver's own builder when the file never references it. DbConnectionStringBuilder throws ArgumentException on a syntactically broken string, and its keys are case-insensitive. So TryGetValue on "Database", with the short "Db" as a second try, finds the name however it is written. It does not know provider-specific keywords, but that is fine here: I only need syntax and the database key. Any other mistake is left to the provider and surfaces at the next step.

That next step is the EnsureDeleted/EnsureCreated pair. When the server is down or the password is wrong, the provider throws, most likely a DbException subclass. If the library configures a retry strategy, EF probably wraps it in an InvalidOperationException. I wrap just those two calls and catch exactly those two exception types. The handler prints the database name and the innermost message to standard error, then stops. A broad catch of everything would hide genuine bugs in the model, so I keep the filter narrow. The comment about EnsureCreated stays with its call inside the block.

To stop, I set Environment.ExitCode to 1 and use a plain return. Top-level statements allow a bare return, and because every return stays value-less, the generated entry point keeps its current signature. The `using var` declarations still dispose the provider and scope on the way out. For consistency, the existing user-creation branch keeps its message on standard output but also sets the exit code to 1 when result.Succeeded is false. Today a rejected password prints "User not created" and still exits 0, so a script running the example cannot tell success from failure.

Two cases show the difference. With DATAACCESS_EXAMPLE_CONNECTION set to "" the current code passes "" into DatabaseConfiguration. The new code uses "Host=localhost;Username=postgres;Password=postgres;Database=dataaccess_example", exactly as when the variable is missing. With "Host=db;Username=app;Password=x" the current code goes on to EnsureDeleted against an unnamed database. The new code prints "DATAACCESS_EXAMPLE_CONNECTION must name a Database for the example to recreate." and exits with code 1 without building the service provider.

Several things should be checked. A blank or whitespace value must behave like an unset one. A string without '=' must give the parse message and exit code 1. A string with "Database=" but an empty value must be rejected like a missing key. A stopped server must give the "Could not recreate database" message rather than a stack trace. A valid run must still print the domain type, its values and the created user, and end with exit code 0.

@@ -1,4 +1,5 @@
 // A caller's part: its own context, the registration, and a little work through the library.
+using System.Data.Common;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -9,10 +10,33 @@
 using QUAMENIX.Infrastructure.DataAccess.EntityFramework.Entities;
 using QUAMENIX.Infrastructure.DataAccess.EntityFramework.Interfaces;
 
-// If DATAACCESS_EXAMPLE_CONNECTION is unset, the example falls back to a local PostgreSQL
+// If DATAACCESS_EXAMPLE_CONNECTION is unset or blank, the example falls back to a local PostgreSQL
 // database.
-var connectionString = Environment.GetEnvironmentVariable("DATAACCESS_EXAMPLE_CONNECTION")
-    ?? "Host=localhost;Username=postgres;Password=postgres;Database=dataaccess_example";
+var configuredConnection = Environment.GetEnvironmentVariable("DATAACCESS_EXAMPLE_CONNECTION");
+var connectionString = string.IsNullOrWhiteSpace(configuredConnection)
+    ? "Host=localhost;Username=postgres;Password=postgres;Database=dataaccess_example"
+    : configuredConnection.Trim();
+
+// The run drops and recreates the database it points at, so the connection string must parse and
+// must name that database explicitly rather than leave it to the provider's default.
+var connectionParts = new DbConnectionStringBuilder();
+try
+{
+    connectionParts.ConnectionString = connectionString;
+}
+catch (ArgumentException ex)
+{
+    Console.Error.WriteLine($"DATAACCESS_EXAMPLE_CONNECTION is not a valid connection string: {ex.Message}");
+    Environment.ExitCode = 1;
+    return;
+}
+if (!(connectionParts.TryGetValue("Database", out var databaseName) || connectionParts.TryGetValue("Db", out databaseName))
+    || string.IsNullOrWhiteSpace(databaseName?.ToString()))
+{
+    Console.Error.WriteLine("DATAACCESS_EXAMPLE_CONNECTION must name a Database for the example to recreate.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var services = new ServiceCollection().AddLogging();
 // A plain IdentityConfiguration keeps the defaults: at least six characters, plus a digit, an
@@ -29,9 +53,18 @@
 
 // The example's own database starts empty on every run.
 var database = scope.ServiceProvider.GetRequiredService<ExampleContext>().Database;
-database.EnsureDeleted();
-// EnsureCreated builds the tables from the model, without migrations.
-database.EnsureCreated();
+try
+{
+    database.EnsureDeleted();
+    // EnsureCreated builds the tables from the model, without migrations.
+    database.EnsureCreated();
+}
+catch (Exception ex) when (ex is DbException or InvalidOperationException)
+{
+    Console.Error.WriteLine($"Could not recreate database {databaseName}: {ex.GetBaseException().Message}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
 var types = unitOfWork.CreateRepository<DomainType, int>();
@@ -59,6 +92,8 @@
 Console.WriteLine(result.Succeeded
     ? $"User {user.UserName} <{user.Email}> created with id {user.Id}"
     : "User not created: " + string.Join("; ", result.Errors.Select(e => e.Description)));
+if (!result.Succeeded)
+    Environment.ExitCode = 1;
 
 /// <summary>
 /// The caller's concrete context. The options are typed to it so the container can build it.
